Sprite animations can currently either play the list once and stop, or loop forever. There is no way to say "play this three times, then settle on the final frame and tell me it finished", which some effects need. The serialized `playCycle` counter hints at this but nothing ever counts with it. Please add an optional cycle limit for looping animations, settable in the inspector or when starting playback from code. When the limit is reached, the animation should stop the way a non-looping run does, firing the finished callback. Existing behaviour must stay exactly as it is when no limit is set.

Today the component has two end-of-list behaviours, both chosen inside Update after a frame swap. When `spriteIndex == spriteListCount` and `isLoop` is false, it calls StopSpriteAnimation, which parks the image on the last frame (or `spriteLastIndex`) and invokes `OnAnimationFinished`. When `isLoop` is true, it invokes the callback once and then clears it, and the animation keeps cycling with no end. Because a looping index keeps growing past the count, the equality check is true only once, so there is no point at which a second or third cycle is even noticed.

The private `playCycle` field is serialized and reset to 0 in ResetSelf, but nothing increments or reads it. That makes it the natural home for counting completed cycles, and gives me the missing piece: a configured limit to compare it against.

I will add a public `loopCount` field. A value of 0 means the current endless loop, so every existing prefab (where the new field defaults to 0) behaves as it does now. A positive value only matters while `isLoop` is true, and then the run stops after that many full cycles through the list. For callers in code I also add `PlaySpriteAnimationCycles(cycles, startIndex)`, which turns looping on, stores the limit (clamped at 0 with Mathf.Max) and delegates to PlaySpriteAnimation. Existing callers that use `PlaySpriteAnimation()` with no arguments keep compiling and behaving the same, since I am not changing that method's signature. I avoid adding a parameter to it because it may also be wired to inspector events by its current shape.

Counting needs a different test than the existing equality. In the limited mode I check `spriteIndex % spriteListCount == 0` after each swap, which is true every time the index has just passed the end of the list, regardless of how many cycles came before. Each such hit increments `playCycle`; once `playCycle >= loopCount`, I call StopSpriteAnimation. I structure it as `if (isLoop && loopCount > 0) { ... } else if (spriteIndex == spriteListCount) { ...original block... }`, so the original branch, including its inner `isLoop` callback-and-clear path for the endless case and the plain stop for the non-looping case, is left untouched.

The callback semantics in the limited mode differ on purpose: it does not fire after the first cycle, and it is not cleared; it fires once, from StopSpriteAnimation, when the limit is reached. That matches what "finished" means for a bounded run and matches how a non-looping run already reports. The doc comment on `OnAnimationFinished` currently says it fires at most once per play when looping because Update clears it; that is now only true for the endless loop, so I rewrite it to describe both looping cases.

PlaySpriteAnimation must reset `playCycle` to 0, otherwise a second play would start with the previous run's count and stop early. Start does not need to touch it: Start only resets state when no play was requested, and a fresh component already has 0. If PlaySpriteAnimationCycles is called before Start, `playRequested` becomes true, and Start skips its `isLoop = false` reset, so the limit and loop flag survive. One subtlety: the new method sets `isLoop` and `loopCount` before PlaySpriteAnimation's guard, so if the image or sprites are missing the request is ignored but those settings remain; that is harmless because nothing plays until a later successful call.

Take 8 sprites, `isLoop` true, and `loopCount` 3. Under the current code, the swap that takes the index to 8 fires the callback and clears it, and the animation then runs forever. Under the new code, the swaps that take the index to 8, 16 and 24 each complete a cycle; at 24 `playCycle` reaches 3, StopSpriteAnimation shows frame 7 (or `spriteLastIndex` when `setLastIndex` is set), stops playback, and fires the callback exactly once. With the same setup but `loopCount` 0, the outer condition is false, so the `else if (spriteIndex == spriteListCount)` branch runs at index 8 exactly as it does now.

A start index shifts where cycles are counted. Starting at 5 with 8 sprites and a limit of 1, the first boundary arrives at index 8 after only three frames, so the first "cycle" is partial. I think counting list-end boundaries is the right reading of "play N times, then stop", since it also stops on the final frame. A non-looping run with `loopCount` set ignores the limit entirely, because the outer condition requires `isLoop`.

ResetSelf already clears `isLoop` and `playCycle`; I leave `loopCount` alone there because it is configuration, like `setLastIndex`, not run state. I also add a short comment on `playCycle` describing what it now counts.

A test should pin down: with 8 sprites and a limit of 3, playback stops after exactly 24 swaps, rests on the final frame, and the callback fires once; with a limit of 0, the callback fires after 8 swaps, is cleared, and playback continues; calling play a second time after a limited run again takes the full number of cycles; and a non-looping run still stops at the end of the first pass regardless of `loopCount`.

@@ -13,8 +13,9 @@
 public class LNSNSprite : MonoBehaviour
 {
     /// <summary>
-    /// Invoked each time a non-looping run stops, but at most once per play when looping, because
-    /// Update clears it after the first full cycle.
+    /// Invoked each time a non-looping run stops. An endless loop (loopCount 0) fires it at most
+    /// once per play, because Update clears it after the first full cycle; a limited loop
+    /// (loopCount above 0) fires it once, when it stops after loopCount cycles.
     /// </summary>
     public Action OnAnimationFinished;
     public Image image;   //替換圖片的image
@@ -27,6 +28,12 @@
     /// </summary>
     public bool isCustom;
     public bool IsLoop { get { return isLoop; } set { isLoop = value; } } //是否循環
+    /// <summary>
+    /// Number of full cycles a looping run plays before stopping on its final frame; 0 keeps the
+    /// endless loop. Ignored when not looping.
+    /// </summary>
+    [Header("循環次數 (0為無限)")]
+    public int loopCount;
     public bool isStartAnimation;  //是否播放中
     public int spriteIndex;  //目前顯示第幾張圖
     public bool setLastIndex; //結束時要變換指定圖
@@ -41,7 +48,7 @@
     [SerializeField]
     private bool isLoop;
     [SerializeField]
-    private int playCycle;
+    private int playCycle; //目前已完成的循環次數
     /// <summary>
     /// Time since the last swap; it is primed to playSpeedRate so the first Update after a play
     /// request shows a frame at once.
@@ -126,7 +133,18 @@
         spriteIndex = startIndex == -1 ? 0 : startIndex;
         isStartAnimation = true;
         playRequested = true;
+        playCycle = 0;
         countDownTimer = playSpeedRate;
+    }
+
+    /// <summary>
+    /// 循環播放指定次數後停止，cycles 為 0 時無限循環
+    /// </summary>
+    public void PlaySpriteAnimationCycles(int cycles, int startIndex = -1)
+    {
+        isLoop = true;
+        loopCount = Mathf.Max(0, cycles);
+        PlaySpriteAnimation(startIndex);
     }
 
     public void StopSpriteAnimation()
@@ -176,7 +194,20 @@
                 spriteIndex++;
 
                 //每輪左上角圖片變換 及指定事件回傳
-                if (spriteIndex == spriteListCount)
+                if (isLoop && loopCount > 0)
+                {
+                    // Limited loop: every pass over the end of the list completes one cycle, and
+                    // the run stops on its final frame once loopCount cycles are done.
+                    if (spriteIndex % spriteListCount == 0)
+                    {
+                        playCycle++;
+                        if (playCycle >= loopCount)
+                        {
+                            StopSpriteAnimation();
+                        }
+                    }
+                }
+                else if (spriteIndex == spriteListCount)
                 {
                     if (isLoop) //是否循環          
                     {
